When a report lacks one of the elements under GeneralInformation, or the whole section, saving the General Information page drops whatever is in the matching boxes without a word. The user believes the permit or preparer details are stored and finds out only when the report is opened again. Saving should warn the user in that case and name the fields whose text is not kept. Fields that can be stored must still be stored, empty fields should not be mentioned, and a complete report should save as quietly as today. The report's structure must not change.

UpdateData looks up CyvaRix/Data/GeneralInformation and writes box text only into elements that already exist. Its own comment admits the consequence: nothing is created, so a box whose element is absent has its text left unsaved. The Title block shows the pattern: SelectSingleNode("Title") is tested for null, and when it is null the assignment is simply skipped. There is no other branch, so neither the caller nor the user learns of it. The method returns the same document either way, so the return value gives nothing away.

Two cases lead to the loss. One element may be missing from an otherwise normal section, or the section itself may be missing, in which case the outer null check skips every field at once. The second is worse, because a whole page of typed text disappears, yet from the outside it looks exactly like a successful save.

The tempting fix is to create the missing elements. I decide against it: that changes what goes into saved reports, and an element may be absent because the report type or version never had it. Other code that reads these documents would have to be checked first. Throwing an exception is no better, since UpdateData returns normally today and callers probably do not expect it to fail halfway through a save. A warning keeps the stored data as it is and puts the facts before the one person who can act on them.

I also consider an else branch on each of the eight null checks. That spreads the reporting through the whole method and still needs separate handling for a missing section, where none of those checks run. Doing one pass after the writes covers both cases with a single rule: a field is unsaved if its box has text and either the section or its element is missing. It costs a second lookup per filled box, which is negligible for eight fields. The price is that the element names appear in one more place and have to stay in step with the writes, so I say that in the comment on the helper.

Take a report that has the section but no Title element, with "Agronomist" in txtTitle. Today the Title lookup gives null, the text is skipped and the document comes back with no sign of trouble. With the new check the document is the same, but a warning appears that lists Title. Now take a report with no GeneralInformation at all, "North Plant" as the facility name, "York" as the county and the other boxes empty. Today nothing is written and nothing is said; afterwards the warning ends in "FacilityName, County".

Empty boxes need care. An absent element with an empty box loses nothing, so string.IsNullOrEmpty keeps it off the list; otherwise older reports would raise a warning on every save. Text made only of spaces does count, because it would be written if the element were there. A null ReportSource stays silent, as the check sits inside the existing null test. All missing fields go into one message box, so the user dismisses one dialog and not up to eight.

The message uses the element names, which are close to what the user reads on the page and exact enough for whoever has to repair the report. The box is modal, so UpdateData now waits for the user when text is lost. If the host calls it on every page switch as well as on save, the warning would repeat until the report or the box is put right; that still has to be checked, though repeating a true warning is better than losing text quietly. rptPennsylvania_SuppBiosolids creates this page through its parameterless constructor, and nothing about that needs to change.

A test should pin down that the document is left without new elements in both cases, and that fields with elements are still written when a neighbour is missing. The warning itself blocks on a dialog, so I would check it by hand: one missing element with text, the same with an empty box, a missing section, and a complete report that must stay silent.

@@ -3,10 +3,12 @@
  * CyvaRix/Data/GeneralInformation in an XmlDocument that the caller supplies. LoadData copies
  * element text into the boxes while IsLoadingData is set, so the TextChanged handlers wired in the
  * constructor do not treat those assignments as edits. After loading, any change goes through
- * OnUpdate and sets IsDirty. UpdateData writes the box text back into the same elements and
- * returns the document it was given. Clear empties every box.
+ * OnUpdate and sets IsDirty. UpdateData writes the box text back into the same elements, warns
+ * the user about text that has no element to go to, and returns the document it was given.
+ * Clear empties every box.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Xml;
@@ -90,7 +92,8 @@
 			if (ReportSource != null)
 			{
 				// Only elements that already exist are written; none are created, so a box whose
-				// element is absent has its text left unsaved.
+				// element is absent has its text left unsaved. The user is told about those boxes
+				// once everything else has been written.
 				XmlNode xnGeneralInformation = ReportSource.SelectSingleNode(@"CyvaRix/Data/GeneralInformation");
 				if (xnGeneralInformation != null)
 				{
@@ -142,6 +145,8 @@
 						xnNode.InnerText = txtTitle.Text;
 					}
 				}
+				// Outside the check above, because a missing section loses the text of every box.
+				ReportUnsavedText(xnGeneralInformation);
 			}
 			// The same document instance comes back, changed in place, or unchanged when it is
 			// null or lacks the section.
@@ -170,6 +175,40 @@
 		{
 			if (!IsLoadingData)
 				IsDirty = true;
+		}
+		/// <summary>
+		/// Warns the user about every box whose text UpdateData could not store because the report
+		/// has no element for it. The element names must match the ones UpdateData writes to.
+		/// </summary>
+		/// <param name="xnGeneralInformation">The section, or null when the report lacks it.</param>
+		private void ReportUnsavedText(XmlNode xnGeneralInformation)
+		{
+			List<string> lstUnsaved = new List<string>();
+			AddIfUnsaved(lstUnsaved, xnGeneralInformation, "FacilityName", txtFacilityName.Text);
+			AddIfUnsaved(lstUnsaved, xnGeneralInformation, "Municipality", txtMunicipality.Text);
+			AddIfUnsaved(lstUnsaved, xnGeneralInformation, "County", txtCounty.Text);
+			AddIfUnsaved(lstUnsaved, xnGeneralInformation, "Watershed", txtWatershed.Text);
+			AddIfUnsaved(lstUnsaved, xnGeneralInformation, "PermitNumber", txtPermitNumber.Text);
+			AddIfUnsaved(lstUnsaved, xnGeneralInformation, "PermitExpDate", atbPermitExpDate.Text);
+			AddIfUnsaved(lstUnsaved, xnGeneralInformation, "PreparedBy", txtPreparedBy.Text);
+			AddIfUnsaved(lstUnsaved, xnGeneralInformation, "Title", txtTitle.Text);
+			if (lstUnsaved.Count > 0)
+			{
+				MessageBox.Show("The report has no place to store these General Information fields, so their text will not be saved:\n\n"
+					+ string.Join(", ", lstUnsaved.ToArray()),
+					"General Information", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+		/// <summary>
+		/// Adds ElementName to the list when there is text for it but no element to hold it. An
+		/// empty box loses nothing, so it is left out.
+		/// </summary>
+		private static void AddIfUnsaved(List<string> lstUnsaved, XmlNode xnGeneralInformation, string ElementName, string BoxText)
+		{
+			if (string.IsNullOrEmpty(BoxText))
+				return;
+			if (xnGeneralInformation == null || xnGeneralInformation.SelectSingleNode(ElementName) == null)
+				lstUnsaved.Add(ElementName);
 		}
 		#endregion
 
